During an import, the default value set on a column mapping is only used when the cell is null or DBNull. If the mapped header is missing from the spreadsheet, or the cell holds only blank text, the default is ignored and the row gets no value or a blank one. A non-blank default should apply in those cases too, without replacing real data.

A default on a mapping is there to stand in when the spreadsheet supplies nothing. In excelindata the only test that reaches item.defaultvalue is whether rows[i] is null or DBNull, and that test sits inside the header match. So a mapping whose sourcecolumn is not in colonnes never reaches it, and the target is simply missing from the object. A cell holding "" or a few spaces is neither null nor DBNull, so it is stored as it stands and the default is passed over.

Take colonnes with "Nom" and "Prix", and a mapping from "TVA" to "tvavente" with default "20". Today the loop matches nothing and the object has no tvavente at all; afterwards it has tvavente set to "20". Take a mapping from "Prix" to "ht_vente" with default "0" and a cell containing two spaces. Today ht_vente receives the two spaces; afterwards it receives "0". A cell containing 12.5 is stored as 12.5 in both situations.

I could write the default as soon as the header loop ends without a match, but several mappings may point at the same ciblecolumn, for instance to accept alternative headers. A mapping with an absent header could then overwrite a value that another one has just read, or occupy the target before the real value arrives. Filling defaults in a second pass over collection, once the row's cells are read, avoids both: it only touches targets the object does not yet hold. ExpandoObject implements IDictionary<string, object>, so ContainsKey answers that directly. If several such mappings share a target, the first with a usable default wins.

I want to leave cases without a usable default alone. A null or DBNull cell still takes item.defaultvalue whatever it is, even null. A blank text cell keeps its text when the default is itself blank, and an absent header with a blank default still adds no property, so code that consumes these objects does not suddenly meet empty members. A mapping with no ciblecolumn has nowhere to put a default, so the second pass skips it. The blank test is needed for both cells and defaults, which justifies one small helper. It treats only strings as possibly blank, so a numeric zero remains a value. The header comparison itself does not change.

The save code assigns the result of excelindata to its data, so rows that lacked a mapped column will now carry the default into the import. That is the intended visible difference. A test should pin down an absent header with and without a default, a whitespace cell with and without a default, a DBNull cell, a zero, and two mappings to one target where only one header exists, in both orders. The last case should always keep the non-blank cell value.

@@ -246,9 +246,18 @@
           
         }
         /// <summary>
+        /// True for null, DBNull and text made only of white space. Any other value, zero
+        /// included, counts as filled.
+        /// </summary>
+        private static bool valeurvide(object valeur)
+        {
+            return valeur is null || valeur is DBNull || (valeur is string texte && texte.Trim() == "");
+        }
+        /// <summary>
         /// Builds one dynamic object per dataTable row. Each grid mapping (sourcecolumn,
         /// ciblecolumn, defaultvalue) is applied by finding its source header in colonnes. Cell i
-        /// of the row is assumed to hold the column at position i of colonnes.
+        /// of the row is assumed to hold the column at position i of colonnes. A target that no
+        /// header supplies then takes the mapping's default value, if it has one.
         /// </summary>
         private List<dynamic> excelindata()
         {
@@ -263,7 +272,7 @@
                 {
                    
                     // Matching ignores case and stops at the first matching header. A mapping
-                    // whose source header is absent adds nothing for that target. Example: with
+                    // whose source header is absent is left to the second pass. Example: with
                     // colonnes ["Nom","Prix"] and a mapping sourcecolumn "prix" to ciblecolumn
                     // "ht_vente", i reaches 1 and rows[1] is stored under "ht_vente".
                     for (int i = 0; i < colonnes.Count; i++)
@@ -272,8 +281,10 @@
                         if (item.sourcecolumn.ToLower() == colonnes[i].ToString().ToLower())
                         {
                             // An empty cell (null or DBNull) is replaced by the mapping's default
-                            // value, so a default stands in for a missing spreadsheet value.
-                            if (rows[i] is null || rows[i] is DBNull)
+                            // value. Blank text is replaced too, but only by a default that is
+                            // not blank itself.
+                            if (rows[i] is null || rows[i] is DBNull
+                                || (valeurvide(rows[i]) && !valeurvide(item.defaultvalue)))
                             {
                                 AddProperty(person, item.ciblecolumn, item.defaultvalue);
                                 break;
@@ -283,6 +294,20 @@
                             break;
                         }
 
+                    }
+                }
+                // Second pass: a target still absent had no matching header, so it takes the
+                // default. Running after all cells are read, it never replaces a value from the
+                // file. Without a usable default the target stays absent.
+                foreach (datacolumn item in collection)
+                {
+                    if (string.IsNullOrEmpty(item.ciblecolumn) || valeurvide(item.defaultvalue))
+                    {
+                        continue;
+                    }
+                    if (!((IDictionary<string, object>)person).ContainsKey(item.ciblecolumn))
+                    {
+                        AddProperty(person, item.ciblecolumn, item.defaultvalue);
                     }
                 }
                 // Objects are added in dataTable row order, even when no mapping matched any
